The -nosave option is only checked in one case: -register on a fresh folder, compared against the 2.0 machine.config alone. Nothing shows that -nosave also leaves the 4.0 config untouched, even though register writes a factory entry there. Nothing covers -unregister with -nosave either, for one level or for all. A tool that wrote the 4.0 file, or that saved during an unregister, would still pass. The tests should prove that -nosave writes neither config for register or unregister, and that refused arguments leave both files alone.

Today the usage test saves `File.ReadAllText(Config20)` before its runs and compares only that text at the end. The runs are the refused argument lists, a missing -ifxpath folder, and `-register -nosave -ifxpath` with the csdk folder. So the whole claim "-nosave succeeds without writing" rests on the 2.0 file.

That is weak, because register also changes the 4.0 file. The first register test asserts that after a register, `Values(Config40, Factories)` is { "System.Data.Odbc", "IBM.Data.Prireria" }. After an unregister it is { "System.Data.Odbc" }, so the laid-out folder probably starts with the Odbc entry alone. Suppose `-register -nosave` wrongly saved only the 4.0 config. On a fresh folder, its factories would go from { "System.Data.Odbc" } to { "System.Data.Odbc", "IBM.Data.Prireria" }. The usage test would still pass, since it never reads Config40. The same holds for any refused argument list that wrote the 4.0 file.

Unregister is the other gap. -nosave is an option of the whole tool, not of register alone, but no test runs `-unregister -nosave`. Unregister takes the most care in the tool: it removes one level's identities, drops blocks left empty, and takes the factory out of both configs. A save that slipped through there would go unnoticed.

I want one way to snapshot both files, so every check of "nothing changed" covers both configs the same way. The register test already builds `{ File.ReadAllText(Config20), File.ReadAllText(Config40) }` twice by hand. I add a private `Configs` property next to `Config20` and `Config40` that returns both texts, 2.0 first. The register test then compares `before` with `Configs`. It checks exactly what it checks today, only shorter. The usage test's `before` becomes a `string[]` from `Configs`, and its last assert compares against `Configs`, so both files are covered. The comment there says "the file must still match its earlier text". It becomes "both files", to stay true. No check gets looser: the 2.0 comparison stays, and the 4.0 comparison is new. The static helpers that ProviderTests uses, `LayOut` and `IfxNmpCfg`, stay as they are.

I could give the usage test a separate `File.ReadAllText(Config40)` variable instead of a property. But that would repeat the pattern the register test already writes out twice, and the new test needs the same snapshot too. A property keeps all three tests reading the files in one order.

The new test registers 3.0.0 and 3.1.0, as the two unregister tests do, so there is real content to remove. It then takes a snapshot. `-unregister -nosave -level 3.0.0` and then `-unregister -nosave -level all` must each exit 0 and leave `Configs` equal to that snapshot. A `-register -nosave -level 3.2.0` run must also change neither file, so no "IBM.Data.Prireria.3.2.0" identity may appear under `Identities`. At the end, a plain `-unregister -level 3.0.0` must change the files. Without that last assert, the test would also pass if unregister did nothing at all. With it, the test proves that -nosave is what kept the files unchanged.

Edge cases: after two registers, Config40's factory list is already { "System.Data.Odbc", "IBM.Data.Prireria" }. So the 3.2.0 register run would not change the 4.0 factories even if it did save. That is why the 3.2.0 run also checks the identities in the 2.0 file, which would change if the run saved. The "all" run comes after the single-level run, and both use -nosave. Each one therefore starts from the same two-level state, and the snapshot stays valid throughout. Exit code 0 for an unregister with -nosave is what I expect, since the register case with -nosave returns 0 and a real unregister returns 0.

For an example, take the usage test on a fresh folder. Today `before` is one string, the 2.0 text, and only that string is compared at the end. After the change, `before` holds the 2.0 and the 4.0 texts. A run that rewrote Config40 to add the IBM.Data.Prireria factory would then make the final `Assert.Equal(before, Configs)` fail, where today it passes. In the new test, the snapshot after both registers holds the 3.0.0 and 3.1.0 identities in the 2.0 file. It must still hold both after the two -nosave unregister runs. It may differ only after the plain unregister of 3.0.0, which removes that level's identities and the factory entry.

@@ -112,6 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Both machine.config texts, 2.0 first, so that a test can prove a run left neither file
+		/// changed.
+		/// </summary>
+		private string[] Configs
+		{
+			get
+			{
+				return new[] { File.ReadAllText(Config20), File.ReadAllText(Config40) };
+			}
+		}
+
 		internal static string[] Values(string file, string xpath)
 		{
 			XmlDocument config = new XmlDocument();
@@ -133,9 +145,9 @@
 			// Registers twice and compares the whole text, proving that the second run adds no
 			// block or factory again.
 			Assert.Equal(0, IfxNmpCfg("-register -ifxpath " + csdk));
-			string[] before = { File.ReadAllText(Config20), File.ReadAllText(Config40) };
-			Assert.Equal(0, IfxNmpCfg("-register -ifxpath " + csdk));
-			Assert.Equal(before, new[] { File.ReadAllText(Config20), File.ReadAllText(Config40) });
+			string[] before = Configs;
+			Assert.Equal(0, IfxNmpCfg("-register -ifxpath " + csdk));
+			Assert.Equal(before, Configs);
 
 			Assert.Equal(new[] { "v2.0.50727", "" }, Values(Config20, Blocks + "/@appliesTo"));
 			Assert.Equal(new[] { "IBM.Data.Prireria", "IBM.Data.Prireria.3.0.0", "IBM.Data.Prireria", "IBM.Data.Prireria.3.0.0" }, Values(Config20, Identities));
@@ -204,6 +216,29 @@
 		}
 
 		[Fact]
+		public void NoSaveLeavesBothConfigsAsTheyWere()
+		{
+			IfxNmpCfg("-register -level 3.0.0 -ifxpath " + csdk);
+			IfxNmpCfg("-register -level 3.1.0 -ifxpath " + csdk);
+			string[] before = Configs;
+
+			// -nosave runs the whole unregister, for one level and for all, yet writes neither
+			// file; a register of a new level with -nosave adds no identity either.
+			Assert.Equal(0, IfxNmpCfg("-unregister -nosave -level 3.0.0"));
+			Assert.Equal(before, Configs);
+			Assert.Equal(0, IfxNmpCfg("-unregister -nosave -level all"));
+			Assert.Equal(before, Configs);
+			Assert.Equal(0, IfxNmpCfg("-register -nosave -level 3.2.0 -ifxpath " + csdk));
+			Assert.Equal(before, Configs);
+			Assert.DoesNotContain("IBM.Data.Prireria.3.2.0", Values(Config20, Identities));
+
+			// The same unregister without -nosave does change the files, so the runs above had
+			// something to save.
+			Assert.Equal(0, IfxNmpCfg("-unregister -level 3.0.0"));
+			Assert.NotEqual(before, Configs);
+		}
+
+		[Fact]
 		public void InfoShowsTheGacAndTheRegisteredFactory()
 		{
 			IfxNmpCfg("-register -ifxpath " + csdk);
@@ -217,17 +252,17 @@
 		[Fact]
 		public void UsageAndRefusedArgumentsChangeNothing()
 		{
-			string before = File.ReadAllText(Config20);
+			string[] before = Configs;
 			foreach (string arguments in new[] { "-?", "-help", "-unknown", "-level", "-level 3.0", "-register -level all" })
 			{
 				Assert.Equal(Usage, IfxNmpCfg(arguments));
 				Assert.Contains("ifxnmpcfg [options]", output);
 			}
 			// A -ifxpath folder that does not exist ends in 241, and -nosave succeeds without
-			// writing; after all these runs the file must still match its earlier text.
+			// writing; after all these runs both files must still match their earlier text.
 			Assert.Equal(256 - 15, IfxNmpCfg("-register -ifxpath " + Path.Combine(windows, "missing")));
 			Assert.Equal(0, IfxNmpCfg("-register -nosave -ifxpath " + csdk));
-			Assert.Equal(before, File.ReadAllText(Config20));
+			Assert.Equal(before, Configs);
 		}
 
 		[Fact]
